The SmartObject search and the workflow, SmartFields and inline function item provider actions can only be called with GET, so the hashes and the category item have to travel in the query string. Those values grow with the client's data, and once the address passes the server's length limit the request is refused before the action runs. Let the same four addresses also accept POST with the same values in the request body, giving the same results as GET. A POST with no body should be reported as a missing argument. Existing GET calls must keep working unchanged.

The four actions concerned are the SmartObject search and the item provider actions for workflow, SmartFields and inline functions. Each takes plain string arguments, and their work ends in one provider call: SearchSmartObjects with value, categoryItem and host, GetList with host and hashes, GetEnvironmentFields with host and hashes, and GetInlineFunctions with the user, host and hashes. They are reached by GET, so Web API fills those strings from the query string and nowhere else.

That is the cause of the problem. hashes is a string the client builds, and it probably gets longer as the client holds more items. categoryItem is JSON text, and JSON travels badly in an address: every quote, brace and colon turns into three characters once it is encoded. ASP.NET refuses query strings above 2048 characters by default, and IIS request filtering has a similar default. A request past that point fails before any code in the controller sees it, so nothing inside the existing methods can rescue it.

The controller already knows the remedy. The action at getsmartobjectdefinitionproperties, which follows the search, is marked HttpPost, so posting the inputs of a read is an accepted pattern here. These four actions simply have no such route, and I want to close that gap in one go rather than for whichever of them overflows first.

The tempting shortcut is to put a second verb on the existing methods. It does not help: Web API binds simple string parameters from the URI whatever the verb is, so a POST to such a method still needs everything in the address. To read from the body, an action needs a complex parameter, which means a separate method with a small request type. Raising the length limits in configuration is the other way out, but it applies to the whole site, only moves the ceiling, and leaves any proxy in between with its own limit.

I keep the addresses as they are and let the verb choose the method. The existing POST action uses an address of its own, but repeating that would give clients four more names to learn for the same data. With attribute routing, two methods may share a template as long as their verbs differ, so a GET keeps selecting the method it selects today and a POST selects the new one. The ActionName values match as well, which keeps things consistent if a route by action name is also in play. The C# method names start with Post, so nothing that looks a method up by name runs into two overloads.

Each new action hands its values to the GET method beside it instead of calling the provider itself. That is what makes the promise of equal results cheap to keep: whatever checks the GET method makes before its provider call apply to a posted request too, with the same exceptions and the same argument names. If I called the providers directly, I would have four more copies of that validation to hold in step. For inline functions it also means the user still comes from Utilities.GetContextUser, so the body has no say in whose functions are returned.

Take the workflow action with host "designer" and hashes "a1;b2". By GET, the values arrive as strings and the method returns WorkflowContextProvider.GetList("designer", "a1;b2"). A POST to that address today finds no method that accepts the verb, and Web API answers with method not allowed. With the new action, a body holding Host "designer" and Hashes "a1;b2" binds to the request type, goes through GetWorkflowItemProviderData and ends in the very same GetList call. If the hashes are five thousand characters long, the GET is refused under the default limit, while the POST reaches GetList with the full string.

The other example is a POST with nothing in it. Web API then passes null for the complex parameter, and reading data.Host would fail with a NullReferenceException that tells the caller nothing. Each new action therefore checks data first and throws ArgumentNullException for "data", in the same shape as the argument checks around it. A body that is present but lacks Hashes is different: data is then an object whose Hashes is null, and that null goes to the GET method, which deals with it as it does for any null it is given.

The three item provider methods also take a sourceItem, yet none of their provider calls uses it. I pass null and leave the property out of the request type, because offering a value that has no effect would mislead whoever fills in the body. A client that sends one anyway loses nothing, since the JSON formatter skips unknown members by default.

The search needs two more values, so its request type derives from the shared one and adds Value and CategoryItem. CategoryItem stays a string holding JSON text and does not become a nested object. The provider call in the search takes categoryItem as text, and a typed property would have to be serialized again, with no assurance that the result matches what the client wrote. The price is that a client posting JSON must encode that inner text as a string, which is worth a line in the type's comment.

One difference between the verbs remains in the search. On GET, a string parameter without a default must be present in the query for the action to be selected at all, whereas a posted body may leave members out. A body with only Value "Cust" and Host "designer" therefore reaches SearchSmartObjects with a null categoryItem. A search without a category is probably what such a caller means. What the provider does with a null search value still has to be checked, though I would not put a rule for it here that the GET method lacks.

The request types sit inside the controller, next to ContextPluginsListMethodMethodInfo, which is already a nested public class. WorkflowContextProvider constructs that class from host and hashes strings and sets its Host and ClassId, so I leave it entirely alone. Binding does not care about nesting, because the formatter only needs a public type with settable properties. The comment on the controller describes how the actions take their input, so it gains a sentence about the two ways of calling these four.

Tests should pin the equivalence first. With a stubbed provider, each GET method and its POST partner are called with the same values, and both the arguments the provider receives and the returned value must match. For inline functions, the user passed on should match as well. A second group passes null to each new action and expects ArgumentNullException with the parameter name "data". For the search, one case should confirm that CategoryItem arrives at the provider character for character.

Calling the methods directly does not prove the routing, so at least one test per address should go through an in-memory HttpServer, sending a GET and a POST to the same template and checking that each lands on its own method. That is the part most likely to break if someone later changes a Route or ActionName on one of a pair and forgets the other. GET remains the better choice for short values, because a browser may cache it, so I see no reason to steer existing clients away from it.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Every action here must first pass the [AuthorizeK2] filter. Most actions check host and one
     /// other argument, then hand the raw strings to an injected provider or to designerClient and
-    /// return that serialized string unchanged.
+    /// return that serialized string unchanged. The search, workflow, SmartFields and inline
+    /// function actions answer GET with the values in the query string and POST with the same
+    /// values in the request body.
     /// </summary>
     [AuthorizeK2]
     public class ContextPluginsController : ApiControllerBase
@@ -130,6 +132,23 @@
             return objectsData;
         }
 
+        /// <summary>
+        /// SearchSmartObjects for a category item that is too long for a query string.
+        /// </summary>
+        [HttpPost]
+        [Route("api/contextplugins/searchsmartobjects")]
+        [ActionName("SearchSmartObjects")]
+        [Description("Filter smartobjects on display name, using posted values")]
+        public object PostSearchSmartObjects(SmartObjectSearchRequest data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return SearchSmartObjects(data.Value, data.CategoryItem, data.Host, data.Hashes);
+        }
+
         [HttpPost]
         [Route("api/contextplugins/getsmartobjectdefinitionproperties")]
         [ActionName("GetSmartObjectDefinitionProperties")]
@@ -172,6 +191,23 @@
             return WorkflowContextProvider.GetList(host, hashes);
         }
 
+        /// <summary>
+        /// GetWorkflowItemProviderData for hashes that are too long for a query string.
+        /// </summary>
+        [HttpPost]
+        [Route("api/contextplugins/getworkflowitemproviderdata")]
+        [ActionName("GetWorkflowItemProviderData")]
+        [Description("Get Workflow Item Provider Data, using posted values")]
+        public string PostWorkflowItemProviderData(ItemProviderRequest data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return GetWorkflowItemProviderData(data.Host, data.Hashes, null);
+        }
+
         [HttpGet]
         [Route("api/contextplugins/getsmartfieldsitemproviderdata")]
         [ActionName("GetSmartFieldsItemProviderData")]
@@ -191,6 +227,23 @@
             }
 
             return EnvironmentSettingsProvider.GetEnvironmentFields(host, hashes);
+        }
+
+        /// <summary>
+        /// GetSmartFieldsItemProviderData for hashes that are too long for a query string.
+        /// </summary>
+        [HttpPost]
+        [Route("api/contextplugins/getsmartfieldsitemproviderdata")]
+        [ActionName("GetSmartFieldsItemProviderData")]
+        [Description("Get SmartFields Item Provider Data, using posted values")]
+        public string PostSmartFieldsItemProviderData(ItemProviderRequest data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return GetSmartFieldsItemProviderData(data.Host, data.Hashes, null);
         }
 
         [HttpGet]
@@ -215,6 +268,23 @@
             return InlineFunctionDataProvider.GetInlineFunctions(user, host, hashes);
         }
 
+        /// <summary>
+        /// GetInlineFunctionsItemProviderData for hashes that are too long for a query string.
+        /// </summary>
+        [HttpPost]
+        [Route("api/contextplugins/getinlinefunctionsitemproviderdata")]
+        [ActionName("GetInlineFunctionsItemProviderData")]
+        [Description("Get Inline Functions Item Provider Data, using posted values")]
+        public string PostInlineFunctionsItemProviderData(ItemProviderRequest data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return GetInlineFunctionsItemProviderData(data.Host, data.Hashes, null);
+        }
+
         [HttpGet]
         [Route("api/contextplugins/getdataforitemreferenceitemproviderdata")]
         [ActionName("GetDataForItemReferenceItemProviderData")]
@@ -267,6 +337,38 @@
                 // takes host and sourceItem from the posted ObjectData.
                 var methodInfo = new FrameworkMethodInfo(data.SourceItem) { Host = data.Host, Id = "config", ClassId = "itemReferencesContextPlugin", Method = "GetDataForItemReferenceItemProvider" };
                 return designerClient.ExecuteFrameworkMethod(methodInfo) as string;
+            }
+        }
+
+        /// <summary>
+        /// The posted values for the item provider actions that work from host and hashes.
+        /// </summary>
+        public class ItemProviderRequest
+        {
+            public string Host
+            {
+                get; set;
+            }
+
+            public string Hashes
+            {
+                get; set;
+            }
+        }
+
+        /// <summary>
+        /// The posted values for SearchSmartObjects. CategoryItem is JSON text, not a nested object.
+        /// </summary>
+        public class SmartObjectSearchRequest : ItemProviderRequest
+        {
+            public string Value
+            {
+                get; set;
+            }
+
+            public string CategoryItem
+            {
+                get; set;
             }
         }
 
